The text viewer dialog shows logs, error details and editable values at one fixed size. Long logs are tiring to read on high-density screens, and the only help is copying the text elsewhere. Let the user zoom the text with Ctrl and the mouse wheel, and with Ctrl plus, Ctrl minus and Ctrl+0 to reset while focus is in the viewer. Steps should be 10 percent, from 50 to 300 percent. The chosen size should carry over to viewers opened later in the same session. The text read back or copied must not change.

The viewer is a small control: its parameterless constructor calls InitializeComponent and nothing else, and its own state is a title and the button choice. Nothing in that state concerns how large the text appears, so whatever size the markup gives is the size the user reads at. The header comment sums the class up as a string, a copy link and answers to the frame, and that is accurate.

That is thin for what the dialog carries. I know the program opens it for test logs, error details and a profile log at 800 by 600, and also as an editor for a value, where the caller reads the text back through GetTextContent and trims it. A frame that can be resized gives more lines, but never larger ones. Zoom is the missing reading aid, and it belongs in this control because every one of those callers then gets it without changing.

The first choice is what to scale. Setting FontSize on the paragraph or the document looks natural, but it has two weaknesses. A size set on one paragraph misses other paragraphs, which an editable document can acquire, and a size set on the document loses to any size set further down in the markup. Formatting changes made to document content can also land in an editor's undo history, so Ctrl+Z in the value editor might undo a zoom instead of a typing mistake.

So I scale TextArea itself with a LayoutTransform. It covers everything in the document whatever sizes are set inside it, and because it is a layout transform and not a render transform, the text is measured again and wraps to the available width. The cost is that any scroll bars inside the control grow along with the text, which I accept. GetTextContent builds its TextRange from the document's ContentStart to ContentEnd, and the transform never touches the document, so the string it returns is the same at any zoom.

I keep the level as a whole percentage. Adding 0.1 repeatedly to a double drifts, and then a limit or a return to exactly 100 becomes fuzzy. With integers, ten steps up and ten steps down from 100 land on 100 again, and only ApplyZoom converts to a factor. The range of 50 to 300 keeps the text legible at one end and leaves some words per line at the other. SetZoom clamps, so 300 plus a step stays 300 and 50 minus a step stays 50.

The level is static, because each dialog constructs a new viewer. With an instance field, someone who opens five logs in a row would have to enlarge each one. The constructor therefore calls ApplyZoom straight after InitializeComponent, once TextArea exists, and the second constructor gets it by chaining through this(). The value lives only as long as the process; saving it would need a settings store, which is a bigger decision than this control should make. Sharing means the value editor also opens at the size chosen in a log, and that seems right for a reading preference.

For input I override the preview handlers on the control instead of subscribing to events on TextArea. Preview events tunnel from the outside in, so the viewer sees Ctrl+wheel before the text control can scroll or apply a zoom of its own, and marking the event handled prevents a double reaction. It matters for keys too: a rich text editor probably binds Ctrl with the plus key to subscript formatting. That means nothing in a viewer whose result is plain text, so taking the key over loses nothing useful.

The wheel needs some care. A classic mouse reports 120 per notch, but precision touchpads send many smaller deltas. If every event moved a full step, a light swipe would jump from one limit to the other. I collect the deltas in pendingWheelDelta, divide by Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the remainder. A wheel event without Ctrl clears the remainder, so a partial gesture does not leak into a later one, and it passes through for ordinary scrolling.

Take a viewer at 100 percent. Today a Ctrl+wheel event with a delta of 120 meets no code in this class, and no size is kept anywhere in it. With the new handler, 120 gives one notch, the level becomes 110 and TextArea is scaled by 1.1. Four events of 30 give totals of 30, 60, 90 and 120: the first three change nothing and the fourth moves to 110. At 300 percent, another 120 leaves the level at 300.

Modifiers have a trap of their own. On many layouts plus is a shifted key, so Shift alongside Ctrl has to be accepted. AltGr, however, arrives as Ctrl+Alt, and on some European keyboards AltGr+0 types a closing brace, which somebody editing a value may well need. The test therefore ignores Shift and then requires exactly Control, so any combination with Alt goes through untouched. Both the main row and the numeric pad keys are recognised, and a key that is not a zoom key is never marked handled.

The key shortcuts only arrive while keyboard focus is inside the viewer; if the frame puts focus on a footer button at first, the user has to click into the text before Ctrl plus does anything. The wheel only needs the pointer over the viewer. I could hook the hosting window instead, but then the control would take keys that belong to the frame, so I stay within its own bounds. On the naming side, KeyEventArgs exists in both Windows Forms and WPF, and this file imports the former, so a namespace alias for System.Windows.Input keeps the handlers unambiguous and readable.

A test should pin down the steps, both limits and the reset to 100, and that a viewer constructed after a zoom starts with the same scale on TextArea. It should compare GetTextContent before and after zooming, since the value editor relies on that string. The split wheel deltas deserve a case, and so does Ctrl+Alt+0 leaving the level alone and the event unhandled. Because the level is static, each test has to reset it first or the order of tests would matter. How the frame lays out the enlarged control at a small window size still has to be checked by hand.

@@ -2,14 +2,18 @@
  * Shows a plain string inside ModalWindowFrame, with a link that copies the text to the clipboard,
  * and answers the frame's IModalUIContent queries. With showOkCancel false the footer has one OK
  * button labelled Close. With showOkCancel true the frame falls back to its default Cancel and OK
- * buttons. The viewer never vetoes an action and lets the frame be resized.
+ * buttons. The viewer never vetoes an action and lets the frame be resized. Ctrl with the mouse
+ * wheel, plus, minus or 0 zooms the text; the zoom level is shared by all viewers of the process.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using ArtOfTest.Common.Win32;
 using System.Windows.Forms;
 using UserControl = System.Windows.Controls.UserControl;
+using WpfInput = System.Windows.Input;
 
 namespace ArtOfTest.Common.Design.UI
 {
@@ -23,12 +27,24 @@
         string title;
         bool showOkCancel;
 
+        const int DefaultZoomPercent = 100;
+        const int MinZoomPercent = 50;
+        const int MaxZoomPercent = 300;
+        const int ZoomStepPercent = 10;
+
+        // Shared by every viewer, so the next dialog opens at the size the user last chose.
+        static int zoomPercent = DefaultZoomPercent;
+
+        // Ctrl+wheel movement that has not yet added up to a whole notch.
+        int pendingWheelDelta;
+
         #endregion
 
         #region Ctor
         public TextViewer2()
         {
             InitializeComponent();
+            ApplyZoom();
         }
 
         /// <summary>
@@ -66,6 +82,20 @@
             TextRange range = new TextRange(TextArea.Document.ContentStart, TextArea.Document.ContentEnd);
             return range.Text;
         }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            // Scales the control and not the document's font size, so the document itself is never
+            // modified by zooming.
+            double scale = zoomPercent / 100.0;
+            TextArea.LayoutTransform = new ScaleTransform(scale, scale);
+        }
         #endregion
         #region IModalUIContent interface
 
@@ -114,5 +144,59 @@
         }
 
         #endregion
+        #region Zoom input
+
+        protected override void OnPreviewMouseWheel(WpfInput.MouseWheelEventArgs e)
+        {
+            if (WpfInput.Keyboard.Modifiers == WpfInput.ModifierKeys.Control)
+            {
+                // Precision touchpads report fractions of a notch, so only whole notches count.
+                pendingWheelDelta += e.Delta;
+                int notches = pendingWheelDelta / WpfInput.Mouse.MouseWheelDeltaForOneLine;
+                pendingWheelDelta -= notches * WpfInput.Mouse.MouseWheelDeltaForOneLine;
+                SetZoom(zoomPercent + notches * ZoomStepPercent);
+                e.Handled = true;
+            }
+            else
+            {
+                pendingWheelDelta = 0;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(WpfInput.KeyEventArgs e)
+        {
+            // Shift is ignored because plus is a shifted key on many layouts. Ctrl+Alt is left
+            // alone because AltGr reports it when typing characters.
+            WpfInput.ModifierKeys modifiers = WpfInput.Keyboard.Modifiers & ~WpfInput.ModifierKeys.Shift;
+            if (modifiers == WpfInput.ModifierKeys.Control && HandleZoomKey(e.Key))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool HandleZoomKey(WpfInput.Key key)
+        {
+            switch (key)
+            {
+                case WpfInput.Key.Add:
+                case WpfInput.Key.OemPlus:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    return true;
+                case WpfInput.Key.Subtract:
+                case WpfInput.Key.OemMinus:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    return true;
+                case WpfInput.Key.D0:
+                case WpfInput.Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
